In Double3dSubValue, the rule for which values count as a single X, Y or Z component is written out twice: once where NativeValue is assigned and once in Validate. The two copies agree today, but nothing keeps them in step. If one were changed alone, validation could pass a value that assignment then silently ignores, or the reverse.

State the rule in one place and have both operations follow it. Behaviour must stay as it is: exact double and DoubleEx values are accepted, and any other type still makes both operations return quietly.

The NativeValue setter and Validate on Double3dSubValue both receive a plain object and have to turn it into a DoubleEx before they can do anything with it. Each does so with its own chain of type tests. A value whose runtime type is exactly double is wrapped in a new DoubleEx, one whose type is exactly DoubleEx is cast, and anything else leads to a bare return. The two chains match branch for branch and differ only in indentation and in the comment that the setter carries.

The cause for concern is that these are not two rules that happen to look alike. Validation is only useful if it judges the same values that assignment would take. Both rejections are silent, so a drift between the copies would raise no exception and could go unnoticed for a long time. The explanation of why derived types and boxed ints are refused also sits only beside the setter, so someone reading the validation side has to work it out again.

I put the rule in a private static method, TryGetComponent, which takes the object and hands back a DoubleEx through an out parameter, with a bool saying whether the type was accepted. Each of the two operations asks it once and returns when the answer is false. The method touches no instance state, so static is the honest form. The bool-plus-out shape follows TryGetNativeValue and the other TryGet members that the class already has, and it leaves each operation to decide what a refusal means.

I considered going further and sharing whatever each operation does once it has the component. I prefer to stop at the conversion. Assigning and validating have different purposes, and the early return reads clearly at each site. The other tempting shortcut is Convert.ToDouble, which would be shorter still, but it would begin to accept ints, floats and numeric strings. That is a change in behaviour, not a tidy-up, so the exact GetType comparisons stay.

Take a boxed double of 2.5. Under the present lines the first test matches, newValue becomes new DoubleEx(2.5) and the operation carries on past the chain. Under the new lines TryGetComponent takes the same first test, sets component to new DoubleEx(2.5) and returns true, so the negated condition is false and the operation carries on with the same value. A DoubleEx passed in goes through the second test in both cases and is cast, with no new object built from its number.

Now take a boxed int of 3. Today neither test matches and the final else returns. Afterwards TryGetComponent falls through both tests, sets component to an empty DoubleEx because an out parameter must be assigned, and returns false. The caller then returns before that empty value can be used. This is the one detail to be careful with: the empty DoubleEx is a placeholder and must never be mistaken for a real component, which is why both callers test the result at once.

Null needs a thought too. Both chains call value.GetType() without a guard, so a null argument throws a NullReferenceException today. The shared method makes the same call first, so the exception type is the same, though it is raised one frame deeper. I leave that alone, because turning null into a quiet refusal would be a decision about behaviour that does not belong in this cleanup. The comment about exact types moves to the shared method, and the setter keeps a short remark that an unaccepted type is dropped without writing.

Tests should pin the agreement between the two operations. For a double and for a DoubleEx, assignment should change the component and validation should reach the parent's check. For a boxed int and a boxed float, assignment should leave the component as it was and validation should return without consulting the parent. A null passed to either should still throw. Those cases hold under the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -167,6 +167,28 @@
                 }
             }
 
+        /// <summary>
+        /// Accepts only an exact double or DoubleEx, because GetType equality rejects derived
+        /// types; any other type, such as a boxed int, gives false and an empty DoubleEx.
+        /// </summary>
+        private static bool TryGetComponent(object value, out DoubleEx component)
+            {
+            if (value.GetType() == typeof(double))
+                {
+                component = new DoubleEx((double)value);
+                return true;
+                }
+
+            if (value.GetType() == typeof(DoubleEx))
+                {
+                component = (DoubleEx)value;
+                return true;
+                }
+
+            component = new DoubleEx();
+            return false;
+            }
+
         public virtual object NativeValue
             {
             get
@@ -192,18 +214,8 @@
                 if (m_subIndex >= 1 && m_subIndex <= 3)
                     {
                     DoubleEx newValue;
-                    // Only an exact double or DoubleEx is accepted, because GetType equality
-                    // rejects derived types; any other type, such as a boxed int, returns without
-                    // writing.
-                    if (value.GetType() == typeof(double))
-                        {
-                        newValue = new DoubleEx((double)value);
-                        }
-                    else if (value.GetType() == typeof(DoubleEx))
-                        {
-                        newValue = (DoubleEx)value;
-                        }
-                    else
+                    // A value of an unaccepted type is dropped without writing.
+                    if (!TryGetComponent(value, out newValue))
                         {
                         return;
                         }
@@ -290,15 +302,7 @@
             if (m_subIndex >= 1 && m_subIndex <= 3)
                 {
                 DoubleEx newValue;
-                if (value.GetType() == typeof(double))
-                    {
-                    newValue = new DoubleEx((double)value);
-                    }
-                else if (value.GetType() == typeof(DoubleEx))
-                    {
-                    newValue = (DoubleEx)value;
-                    }
-                else
+                if (!TryGetComponent(value, out newValue))
                     {
                     return;
                     }
